When a move of a "download all" section is ignored, because the section is missing or is not in the expected status, only the log knows it. Calling code cannot tell a refused move from an accepted one, so it cannot hold back work that is already under way. It also cannot ask which status a section is in, or whether "Downloading" currently means the archive is being prepared or fetched. Let callers learn whether a move was accepted and query a section's current status and activity. Existing calls and what the slip shows must stay as they are.

UpdateStatus is the gate for every change of a "download all" section. It takes the status the caller expects and the one it wants, compares the expected one with what was recorded last, and either records the new status and shows the matching part of the slip or leaves everything alone. The gate works, but its verdict goes nowhere except the log. The method is void, and both early exits are bare returns, so an accepted move and a refused one look identical to the caller.

That matters because a caller makes a move at the very point where it needs the answer. The command that fetches the archive moves the section from Pending to Downloading, and the combining command moves it from NotAvailable to Downloading. If a second start arrives while the first is still running, the section is protected, but the code that asked has no way of knowing it came second. It probably carries on with its own work regardless; whether it does still has to be checked in those commands.

The second gap is in what is remembered. StatusHolder keeps a single field, the last status. The comment on UpdateStatus says that Downloading means two different things, preparing the archive or fetching it, depending on where the section came from. That origin is consulted only while the visible parts are being chosen, in the Busy branch, and is then forgotten. Even if the recorded status were readable, Downloading alone would not say which of the two is happening.

The smallest answer to the first gap is to let UpdateStatus return a bool: false from both early exits, true once the section has taken the status and its parts are set. Calls that stand as plain statements compile exactly as before and may ignore the result. I prefer this to a separate "may I move?" check, because a check followed by a move leaves a window in which another thread can get in between. The answer should come from the same step that makes the decision.

An exception for a refused move would be wrong here. The present code treats a repeated report as normal: it writes an Info line and returns. Throwing would turn a harmless duplicate into a failure for every caller that relies on being quietly ignored. The log texts stay as they are too, since they still explain why a move was refused, which a bare false does not.

For the second gap I store the origin next to the status. Whether a move starts preparation depends only on its two arguments: the target is in the busy group and the expected status is in the no-archive group. I work that out once, before taking the lock, write it to the holder together with the status inside the lock, and let the Busy branch use the same value instead of deriving it again. The recorded activity and the bar chosen for a given move then rest on one condition and cannot drift apart.

On top of that go three read-only questions: the recorded status, whether the section is preparing, and whether it is downloading. Reading the Show properties of the attachment instead would be tempting, but they describe the screen and are set one after another outside the lock, so a reader on another thread could catch them halfway. The holder is written in one locked step, and the new queries take the same lock, so status and activity always belong to the same move.

Take a section whose recorded status is Downloading after an accepted move from Pending. A second call from Pending to Downloading finds that the groups differ, logs that the status is Downloading and not Pending, and returns. Today the caller receives nothing at all. With the change it receives false, while the first call received true, so the second one can stop before doing any work. The section itself is treated the same in both versions: nothing on it is touched.

Now compare two sections, one moved from NotAvailable to Downloading and the other from Pending to Downloading. Today both holders contain just Downloading and are indistinguishable afterwards, although the first shows the preparing bar and the second the download bar. With the change the first holder also has Preparing set to true and the second has it false. Asked for their status, both answer Downloading; asked whether they are preparing, the first says yes and the second no, and the download question gives the reverse.

A few edges need settling. A section that was never moved has no entry in the table, so its status is Unknown and it is neither preparing nor downloading; asking must not create an entry, which is why the queries only use TryGetValue. A null section gets the same answers, in line with UpdateStatus tolerating null. A move from Unknown to Unknown, which the message retriever makes, returns true: the section accepted it, even if the slip looks the same afterwards. So the result means "accepted", not "something visibly changed", and the comment should say so.

When a section leaves the busy state, Preparing is recomputed and becomes false, because the target is no longer in the busy group. The activity questions still check the group as well, since otherwise an idle section with Preparing false would count as downloading. A move from Downloading to Downloading shows the download bar today, because the expected status is not in the no-archive group, and the new condition yields the same, with the holder agreeing with the screen.

Tests should pin down the return values first: true for a first move, false for a repeat of the same start, false for a null section. Then the queries: Unknown before any move, preparing after NotAvailable to Downloading, downloading after Pending to Downloading, and neither once the section goes on to Available or ThankYou. It is also worth asserting that a refused move leaves the recorded status and activity untouched, and that the two bars appear for the same moves as now. Making the commands act on the result is a separate step, because it decides what a user's second click should do.

@@ -23,6 +23,12 @@
         private class StatusHolder
         {
             public DownloadAllStatusEnum Status;
+
+            /// <summary>
+            /// Tells the two meanings of Downloading apart: true while the archive is being
+            /// prepared, false while it is being fetched and in every other status.
+            /// </summary>
+            public bool Preparing;
         }
 
         /// <summary>
@@ -32,14 +38,19 @@
         /// changes nothing. Downloading means preparing the archive when it comes from "no archive
         /// yet", and fetching it when it comes from "archive ready".
         /// </summary>
-        public static void UpdateStatus(SecureMessageViewModel message, string name, DownloadAllAttachment attachment, DownloadAllStatusEnum from, DownloadAllStatusEnum to)
+        /// <returns>
+        /// True when the section accepted the move, even if it shows the same part as before; false
+        /// when there is no section or it was not in the expected status.
+        /// </returns>
+        public static bool UpdateStatus(SecureMessageViewModel message, string name, DownloadAllAttachment attachment, DownloadAllStatusEnum from, DownloadAllStatusEnum to)
         {
             if (attachment == null)
             {
                 logger.Warn($"{name}: no download-all section on message {message?.MessageGuid}; status {to} not shown.");
-                return;
+                return false;
             }
 
+            var preparing = Group(to) == StatusGroup.Busy && Group(from) == StatusGroup.NoArchive;
             StatusHolder holder;
             lock (statuses)
             {
@@ -48,7 +59,7 @@
                     if (Group(holder.Status) != Group(from))
                     {
                         logger.Info($"{name}: download-all status is {holder.Status}, not {from}; ignoring move to {to}.");
-                        return;
+                        return false;
                     }
                 }
                 else
@@ -56,11 +67,11 @@
                     holder = statuses.GetValue(attachment, a => new StatusHolder());
                 }
                 holder.Status = to;
+                holder.Preparing = preparing;
             }
 
             logger.Info($"{name}: download-all status of message {message?.MessageGuid} {from} -> {to}.");
 
-            var preparing = false;
             var downloading = false;
             var ready = false;
             var complete = false;
@@ -73,9 +84,8 @@
                     ready = true;
                     break;
                 case StatusGroup.Busy:
-                    if (Group(from) == StatusGroup.NoArchive)
+                    if (preparing)
                     {
-                        preparing = true;
                         attachment.DownloadAllPreparingProgressValue = 0;
                     }
                     else
@@ -95,6 +105,58 @@
             attachment.ShowDownloadAllDownloadingSection = downloading || complete;
             attachment.ShowDownloadAllDownloading = downloading;
             attachment.ShowDownloadAllDownloadComplete = complete;
+            return true;
+        }
+
+        /// <summary>
+        /// The status the section was last moved to, or Unknown when it was never moved. Downloading
+        /// stands for both preparing and fetching the archive; IsPreparing and IsDownloading tell
+        /// them apart.
+        /// </summary>
+        public static DownloadAllStatusEnum GetStatus(DownloadAllAttachment attachment)
+        {
+            if (attachment == null)
+            {
+                return DownloadAllStatusEnum.Unknown;
+            }
+
+            lock (statuses)
+            {
+                StatusHolder holder;
+                return statuses.TryGetValue(attachment, out holder) ? holder.Status : DownloadAllStatusEnum.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// True while the archive of the section is being prepared.
+        /// </summary>
+        public static bool IsPreparing(DownloadAllAttachment attachment)
+        {
+            return IsBusy(attachment, true);
+        }
+
+        /// <summary>
+        /// True while the finished archive of the section is being fetched.
+        /// </summary>
+        public static bool IsDownloading(DownloadAllAttachment attachment)
+        {
+            return IsBusy(attachment, false);
+        }
+
+        private static bool IsBusy(DownloadAllAttachment attachment, bool preparing)
+        {
+            if (attachment == null)
+            {
+                return false;
+            }
+
+            lock (statuses)
+            {
+                StatusHolder holder;
+                return statuses.TryGetValue(attachment, out holder)
+                    && Group(holder.Status) == StatusGroup.Busy
+                    && holder.Preparing == preparing;
+            }
         }
 
         private enum StatusGroup { NoArchive, Busy, Ready, Done }
